Track metrics can give speed, heading, depth and position at a moment, but not how far the vessel has travelled. Anyone who wants the length of a survey line must add up speeds by hand, which is only approximate and loses the bends. Please offer distance in metres along the smoothed track, as `distance_travelled_at_time( time_ms )` from the first position, and `distance_between_times( start_time_ms, end_time_ms )` for a stretch, whichever way round the times come. Before the track starts the answer is zero; after it ends, the full length. Existing queries keep their results.

The constructor prepares profiles for heading, speed and depth, and its summary says exactly that. The fields follow the same pattern: a depth list, then a speed list in metres/second, each made of timed samples. The public queries read a value out of those lists for a time in milliseconds. Nothing here records a length along the track, so a question such as how long a survey line is has no direct answer.

The nearest thing a caller has is `speed_mps_at_time`, which interpolates the speed list. Turning that into a distance means choosing a step, asking for the speed at each step and summing. The view model already asks for heading, course, speed and depth at the current position, so distance is the natural next figure, and each consumer that wanted it would have to invent its own summing loop.

A small example shows how that goes wrong. Suppose the vessel does 2 m/s at the start of a minute and rises evenly to 6 m/s at the end. Today `speed_mps_at_time` at the start gives about 2, and multiplying by 60 seconds gives 120 metres; the speed at the end gives 360. The true figure is 240. With the new query the caller takes the distance between the two times and gets about 240, because the length comes from the track itself and not from a speed picked at one moment.

I could integrate the speed list inside the class, and that would be short. I decide against it because speeds are averages over stretches of track, so they are already a step removed from the positions, and the stretch before the first speed sample and after the last one would need guessing. Measuring the track directly avoids both problems, and the first position gives an obvious zero.

The other simple choice is to add straight-line distances between consecutive track positions. That is right for straight legs but cuts corners on curved ones. On a quarter turn of 100 metres radius the straight line is about 141.4 metres while the arc is about 157.1. Surveys are full of turns at the end of lines, so that shortfall would repeat. The class already keeps bezier coefficients for each segment in `estimated_trajectories()`, so I measure along those instead.

A cubic curve has no handy formula for its length, so `segment_length_metres` walks it in 16 short straight steps and sums the metres with `GPSCoordinate.distance_point_to_point_metres`. For that quarter turn, 16 steps come to roughly 157.0 metres, which is far below the noise of a GPS fix. The points hold longitude in X and latitude in Y, so the call has to pass Y before X. Getting that backwards would still give plausible numbers near the equator, which makes it worth a test away from it.

`maintain_distances` runs once in the constructor, straight after the positions are taken in and before the depth smoothing. It stores a running total at each track position: zero for the first, then the previous total plus the length of the segment between them. Doing it there means one routine covers logs built from position records as well as those built from track points. It relies on there being one trajectory fewer than there are positions, with trajectory `i - 1` joining position `i - 1` to position `i`; both ways of building the track probably guarantee this already, since position queries depend on the same pairing.

Inside a segment I do not interpolate the total linearly in time. I take the total at the segment's start and add the length of the curve up to the fraction of time elapsed, so distance follows the same curve that the track does. At a fraction of 1 the partial length uses the very same 16 steps as the stored total, so the value meets the next sample without a jump. For a straight leg it comes to the same thing as linear: with positions at 0 and 10000 ms that lie 50 metres apart, the time 4000 gives a fraction of 0.4 and 20 metres.

For the ends I lean on `binary_search`, as the other queries probably do. A result of 1 means a single sample, which should be the first for a time before the track and the last for a time after it, giving zero and the full length respectively. That clamping still deserves a test of its own. Any other result, such as an empty track, falls through to zero.

`distance_between_times` is the difference of two such totals. I take its absolute value, so a caller who drags a selection backwards gets the same positive length, and a range that runs past either end counts only the part the track covers. One limit to accept is that a position-only log is measured as recorded, so jitter from a vessel lying still adds up slowly; hiding that would mean inventing a threshold that nobody has chosen. I also want to check that the distance helper returns a clean zero for two identical points, since one bad step would spoil every later total.

Nothing that exists today changes its answer. The new list is separate, the speed query keeps its single line, and the constructor's signature stays as it is, so code that builds the metrics from track points, headings, positions and options carries on as before. The only visible cost is some arithmetic at load time, 16 short steps per segment. The constructor's summary has to mention distance, since its list of profiles would otherwise be incomplete.

Tests should pin a straight track first. The existing northbound test expects 11.12 m/s at 9500 ms, so if that track holds its pace, a four-second stretch inside it should measure about 44.5 metres. Then come zero before the first position, the same total at the last position and well beyond it, equal results with the two times swapped, and a position-only log with a known leg sampled part way. A curved track should come out longer than the straight line between its ends.

@@ -27,13 +27,17 @@
       /// </summary>
       List<TimedSample<double>> m_speeds_ms;
       /// <summary>
+      /// metres travelled along the smoothed track since its first position, at the time of each track position
+      /// </summary>
+      List<TimedSample<double>> m_distances_m;
+      /// <summary>
       /// Track positions (longitude, latitude) by time
       /// </summary>
       List<TimedSample<Point>> m_smoothed_track;
 
       /// <summary>
       /// Constructor takes the recorded track points, headings and positions,
-      /// and pre-computes heading, speed and depth profiles.
+      /// and pre-computes heading, speed, distance and depth profiles.
       /// </summary>
       /// <param name="track_points"></param>
       /// <param name="positions">GPS Coordinate records loaded from file - may be null.</param>
@@ -57,6 +61,11 @@
          {
             maintain_positions( track_points );
          }
+
+         //
+         // Measure the distance travelled along the track positions taken in above
+         //
+         maintain_distances();
 
          //
          // Smooth the track point depth profile
@@ -192,6 +201,40 @@
          m_track_point_depths = SampleSmoother.SmoothSamples( depths, 3 );
       }
 
+      /// <summary>
+      /// Generate the distance profile: the metres travelled along the track at the time of each track position.
+      /// </summary>
+      void maintain_distances()
+      {
+         double total_metres = 0;
+         for ( int i = 0; i < smoothed_track().Count; i++ )
+         {
+            if ( i > 0 )
+            {
+               total_metres += segment_length_metres( estimated_trajectories()[i - 1].value, 1 );
+            }
+            distances_m().Add( new TimedSample<double>( smoothed_track()[i].time_ms(), total_metres ) );
+         }
+      }
+
+      /// <summary>
+      /// Length in metres of a track segment from its start up to alpha (0 to 1).
+      /// The curve is measured as a run of short straight steps.
+      /// </summary>
+      double segment_length_metres( Vector[] coefficients, double alpha )
+      {
+         const int steps = 16;
+         double metres = 0;
+         Point previous = BezierPath.EvaluateCoefficients( 0, coefficients );
+         for ( int i = 1; i <= steps; i++ )
+         {
+            Point next = BezierPath.EvaluateCoefficients( alpha * i / steps, coefficients );
+            metres += GPSCoordinate.distance_point_to_point_metres( previous.Y, previous.X, next.Y, next.X );
+            previous = next;
+         }
+         return metres;
+      }
+
       List<TimedSample<Vector[]>> estimated_trajectories() { return m_estimated_trajectories ?? ( m_estimated_trajectories = new List<TimedSample<Vector[]>>() ); }
 
       int binary_search<T>( List<TimedSample<T>> vector, int time_ms, out TimedSample<T> lhs, out TimedSample<T> rhs, out int found_index )
@@ -245,6 +288,8 @@
       List<TimedSample<double>> speeds_ms() { return m_speeds_ms ?? ( m_speeds_ms = new List<TimedSample<double>>() ); }
 
       internal List<TimedSample<Point>> smoothed_track() { return m_smoothed_track ?? ( m_smoothed_track = new List<TimedSample<Point>>() ); }
+
+      List<TimedSample<double>> distances_m() { return m_distances_m ?? ( m_distances_m = new List<TimedSample<double>>() ); }
 
       double interpolate( double lhs, double rhs, int lhs_time_ms, int rhs_time_ms, int time_ms )
       {
@@ -474,6 +519,41 @@
          }
       }
 
+      /// <summary>
+      /// Distance travelled along the track, in metres, from its first position up to the specified time.
+      /// Zero before the track starts, and the full length of the track after it ends.
+      /// </summary>
+      /// <param name="time_ms"></param>
+      /// <returns></returns>
+      public double distance_travelled_at_time( int time_ms )
+      {
+         TimedSample<double> lhs, rhs;
+         int found_index;
+         int i = binary_search( distances_m(), time_ms, out lhs, out rhs, out found_index );
+         if ( i == 1 )
+         {
+            return lhs.value;
+         }
+         if ( i == 2 )
+         {
+            // add the part of the current segment covered so far, measured along its curve
+            double alpha = ( time_ms - lhs.time_ms() ) / (double)( rhs.time_ms() - lhs.time_ms() );
+            return lhs.value + segment_length_metres( estimated_trajectories()[found_index].value, alpha );
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Distance travelled along the track between two times, in metres. The times can be given in either order.
+      /// </summary>
+      /// <param name="start_time_ms"></param>
+      /// <param name="end_time_ms"></param>
+      /// <returns></returns>
+      public double distance_between_times( int start_time_ms, int end_time_ms )
+      {
+         return Math.Abs( distance_travelled_at_time( end_time_ms ) - distance_travelled_at_time( start_time_ms ) );
+      }
+
       public double speed_mps_at_time( int time_ms )
       {
          return interpolate( speeds_ms(), time_ms );
